In M_Format, a ':' list inside brackets, such as "[a:am:pm] sharp", spoils its last item: the closing bracket and the text after it come out with the item. Only the chosen item should be written, so that December or an afternoon time formats as cleanly as the others.

The format comment promises that a code followed by ':' picks an item from a list. For a month, M_Format passes M_scanned everything from two characters after the code to the very end of X_F, then sets Async_read so the list text is skipped. M_scanned splits that whole string on ':' and returns entry X_I. Nothing stops the list at the ']' that closes the block, so the last item runs on through the bracket and into the ordinary text, up to the next ':' or the end of the format.

With "am:pm] sharp" and index 1, M_scanned now returns "pm] sharp". Since characters outside the brackets are copied as they are, " sharp" then appears a second time. Index 0 returns "am", which is why the fault only shows on the last item. For a twelve-name month list that means December. Once the string is cut at the first ']', index 1 gives "pm" and index 0 still gives "am".

I could trim the argument in M_Format instead, but the comment there says a ':' after M, W, a or A is read the same way, so the trimming would be repeated for each code. Doing it in M_scanned covers them all. The cost is that M_scanned is public: any other caller passing a ']' as part of an item would now lose it. I think that is unlikely, but it should be checked. A string without ']' is split whole, so "am:pm" behaves as before.

A list shorter than the index used to be able to reach into text after the bracket, if that text held a ':'. It no longer can, so what get_str does past the end, and what M_Split does with an empty list such as "[M:]", still has to be checked. Tests should pin the last and first items with trailing text, a block that ends the format, trailing text containing ':', and an unclosed list. The two comments that describe the list as the rest of the format need correcting as well.

@@ -777,7 +777,7 @@
 // Codes are read inside []: Y year, M month, D day, W weekday, H hour,
 // h 12-hour clock, a/A am-pm, m minute, s second, n millisecond.
 // Two symbols give a leading zero, a following R a Roman number,
-// a following ':' picks the item from the rest of the format split by ':'.
+// a following ':' picks the item from the text up to the next ']' split by ':'.
 // Outside [] the chars are copied as they are.
 string X_F)
 {
@@ -927,9 +927,9 @@
 		{
 		if(":".Equals(AL4.AL4_system.Single_symbol(X_F,Tar+1)))
 		{
-		// "M:" takes the rest of the pattern as a ':'-separated list and writes the entry at month
-		// minus 1. Async_read then skips the list text. A ':' placed right after M, W, a or A is
-		// always read this way.
+		// "M:" hands the rest of the pattern to M_scanned, which reads a ':'-separated list up to
+		// the first ']' and gives the entry at month minus 1. Async_read then skips the list text.
+		// A ':' placed right after M, W, a or A is always read this way.
 		Result+=M_scanned(AL4.AL4_system.Substring(X_F,Tar+2,X_F.Length-1),M_Month(X_DT)-1);
 		Async_read=true;
 		continue;
@@ -1196,10 +1196,19 @@
 
 try
 {
+// M_Format hands over everything after the ':', so the list ends at the first ']' and the rest
+// belongs to the surrounding format. Text without a ']' is used whole.
+string Items=X_S;
+int End_mark=X_S.IndexOf(']');
+if(End_mark >=0)
+{
+ Items=X_S.Substring(0,End_mark);
+}
 // The list is emptied before the split fills it, and cleared again in finally.
 Luokka.Delete_range(0,int.MaxValue);
-C_String_functions.M_Split(Luokka,X_S,":");
-// Returns entry X_I of X_S split on ':', so "am:pm" with 1 gives "pm".
+C_String_functions.M_Split(Luokka,Items,":");
+// Returns entry X_I of the list split on ':', so "am:pm" with 1 gives "pm", and so does
+// "am:pm] sharp".
 Result=Luokka.get_str(X_I);
 return Result;
 
